The log in history is one file per PC that every running copy of the program writes to, but the file is opened in ways that keep others out. While one copy appends a line, a second copy that tries to note something gets a sharing error and quietly loses its line. While one copy reads the history to show or print it, the read fails outright. Lines should survive a brief clash with another writer, and reading should work while someone else is appending. A half-written last line must not appear as a finished one.

The history is a single text file, probably in the shared program data folder, so several copies of the program on one PC can touch it at once, for instance two staff members signed in to separate Windows sessions. Today `Note` calls `File.AppendAllText`, which opens the file for writing and lets others only read. `Read` calls `File.ReadAllLines`, which opens it for reading and also lets others only read. These two modes clash with each other, and the writing one clashes with itself.

Suppose one copy is appending "Logged in" for Dana while a second copy notes "Closed". The second open asks for write access while the first handle allows only readers, so it throws an `IOException`. The existing catch swallows it, and that line is gone with no retry. If instead a user opens the history window while a line is being appended, `ReadAllLines` asks the writer to tolerate only readers, the writer already holds write access, and `Read` throws. Nothing in `Read` catches that. Since the history window hands `history.Read()` straight to the grid, the window fails.

On the writing side I keep writers exclusive among themselves. Letting two processes append through separate handles with write sharing allowed is a trap: each handle seeks to the end when it opens, and the two can overwrite each other's bytes. So `Note` opens the file with `FileMode.Append`, `FileAccess.Write` and `FileShare.Read`. That lets a reader hold the file open at the same moment. The whole line is encoded up front and written with one call, using UTF-8 without a byte order mark so the bytes stay what `AppendAllText` produced. The stored format does not change.

A second writer still meets a sharing violation, but that lasts only as long as one short line takes to write. So I retry a few times with a small pause, as two constants. Only an `IOException` is retried, and only while tries remain. An `UnauthorizedAccessException`, or the last `IOException`, ends the call quietly as before, so `Note` still never throws. The pauses add at most about a tenth of a second on the UI thread in the worst case, which is acceptable for a sign-in. The doc comment changes to say a line is dropped only after the tries are used up.

On the reading side `Read` opens its own `FileStream` with `FileShare.ReadWrite`, so it can coexist with a writer that allows readers. It reads through a `StreamReader` with UTF-8 and the default byte order mark detection, as `ReadAllLines` did. The `File.Exists` check stays, so a missing file still gives an empty list. Reading while a writer is busy now works, so `Read` can catch a line that is only partly on disk. Every finished line ends in `Environment.NewLine`, so anything after the last '\n' is still being written. I cut the text there, split on '\n', and trim a trailing '\r' from each piece. `Clean` already turns tabs and line breaks inside fields into spaces, so splitting on '\n' alone cannot cut a real line in two.

Take a read that lands while "2024-05-01 09:00:00\tDana\tLog" is half written. Today `Read` probably never gets that far, because the open fails. If it did, the piece would have three parts and be skipped anyway. But a piece like "...\tDana\tLogged in\tOwn pass" has four parts and would show as a finished entry with a cut-off detail. With the new lines that tail has no newline, so it is left out, and it appears complete on the next read. An empty file gives `LastIndexOf` −1, an empty string, one empty piece of one part, and no entries. A trailing empty piece after the final newline is skipped the same way.

One consequence: a hand-edited file whose last line lacks a line break loses that line from the list. The program itself never writes such a file, so I accept that. `System.Text` is needed for `UTF8Encoding` and `Encoding`, so I add that using. The probe in `Open` is left as it is.

A test should hold a `FileStream` on the history path with write access and `FileShare.Read`, then check that `Read` still returns the earlier entries. A second test should append a fragment without a line break and check that it is not returned while the finished lines are. The existing cases, such as the tab in "typed\tat the door" becoming a space, must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 
 namespace StaffFolio;
 
@@ -12,6 +13,11 @@
 {
     private const string FileName = "loginhistory.txt";
     private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    // Another copy of the program on this PC may be writing at the same moment, so a line is
+    // tried a few times, a short pause apart, before it is dropped.
+    private const int WriteTries = 5;
+    private const int WriteRetryPauseMs = 20;
 
     private readonly string _path;
 
@@ -49,7 +55,8 @@
 
     /// <summary>
     /// Adds one line: the time, the user name as typed, what happened and the detail. A null
-    /// history is ignored, and a line that cannot be written is dropped, so this never throws.
+    /// history is ignored, and a line that still cannot be written after a few tries is dropped,
+    /// so this never throws.
     /// </summary>
     public static void Note(LogInHistory? history, string user, string what, string detail)
     {
@@ -58,22 +65,47 @@
         static string Clean(string text) => text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         var line = string.Join("\t", DateTime.Now.ToString(TimeFormat, CultureInfo.InvariantCulture),
             Clean(user), Clean(what), Clean(detail)) + Environment.NewLine;
-        try
+        var bytes = new UTF8Encoding(false).GetBytes(line);
+        for (var attempt = 1; attempt <= WriteTries; attempt++)
         {
-            File.AppendAllText(history._path, line);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
+            try
+            {
+                // Only one writer at a time, but readers may keep the file open meanwhile.
+                using var stream = new FileStream(history._path, FileMode.Append, FileAccess.Write, FileShare.Read);
+                stream.Write(bytes, 0, bytes.Length);
+                return;
+            }
+            catch (IOException) when (attempt < WriteTries)
+            {
+                Thread.Sleep(WriteRetryPauseMs);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return;
+            }
         }
     }
 
-    /// <summary>The lines written so far, newest first. A line that cannot be read is left out.</summary>
+    /// <summary>
+    /// The lines written so far, newest first. A line that cannot be read is left out, as is a
+    /// last line that is still being written.
+    /// </summary>
     public List<Entry> Read()
     {
         var entries = new List<Entry>();
-        foreach (var line in File.Exists(_path) ? File.ReadAllLines(_path) : [])
+        var text = string.Empty;
+        if (File.Exists(_path))
         {
-            var parts = line.Split('\t');
+            // Another copy may be appending right now, so the file is shared for writing too.
+            using var stream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var reader = new StreamReader(stream, Encoding.UTF8);
+            text = reader.ReadToEnd();
+        }
+        // Every finished line ends in a line break; anything after the last one is half written.
+        text = text[..(text.LastIndexOf('\n') + 1)];
+        foreach (var line in text.Split('\n'))
+        {
+            var parts = line.TrimEnd('\r').Split('\t');
             if (parts.Length == 4 && DateTime.TryParseExact(parts[0], TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var when))
             {
                 entries.Add(new Entry(when, parts[1], parts[2], parts[3]));
